The two-second wait for a card before connecting does not behave like a two-second wait. The loop counts 10 ms for every status call instead of measuring time, and the reader's state is asked for in a way that answers at once. A slow insertion can therefore be reported as "card not present" almost immediately. The wait should last for the stated time on the clock, poll at a steady pace, and notice a card inserted within that window. A reader name the service does not know should fail at once rather than after a pointless wait.

WaitForCard gets one reader-state entry from CreateReaderStates and runs a for loop over a uint counter called elapsed. The counter starts at 0, grows by 10 after every poll, and the loop stops once it reaches timeout.TotalMilliseconds. With the two seconds passed down from ConnectReader, that makes at most 200 iterations, with elapsed running from 0 to 1990. Each iteration calls SCardGetStatusChange with a timeout of 0x0A and returns as soon as the event state has the present bit.

The counter is only the number of polls multiplied by ten. It is not time. The comments assume every call blocks for close to ten milliseconds, and the 0x0A timeout looks as if it were chosen for that. But SCardGetStatusChange blocks only until the reported state differs from the current state the caller passed in. CreateReaderStates probably sets nothing but the reader name, so the entry's current state is probably left at zero. Zero is SCARD_STATE_UNAWARE, and the PC/SC API answers that value straight away with the present state. Nothing in the loop feeds the returned state back in, so every one of the 200 calls probably returns at once. The timeout parameter only caps how long a call may block. It never forces a call to take that long.

Take a reader with no card and the normal two-second timeout. Under the present lines the loop makes its 200 calls in about the time 200 quick native round trips take, then throws CardNotPresent. A user who inserts the card half a second after ConnectReader starts will most likely get that exception before the card is seated. With the new lines the same call keeps polling until a stopwatch shows two seconds gone. An insertion at half a second is seen at the next poll, about one poll interval later plus the scheduler's sleep granularity.

The code suggests two ways to fix this. One is to make the native call really block by copying each returned event state into the entry's current state, so the next call waits for a change. That needs a field of ReaderState that this class does not use yet, and it means handling the timeout result code so that it is not passed to ThrowOnError as a failure. That result code is not among the constants here either. The other way keeps the call as it is, an immediate snapshot like the one GetReaderState already takes, and moves the pacing and the deadline into managed code. I am taking the second way. It uses only the fields and calls the file already relies on, and the behaviour can be followed without knowing how the reader driver handles state transitions.

The rewritten loop starts a Stopwatch before the first poll. Each round polls once, reads states[0].dwEventState into a local, returns if the present bit is set, and otherwise asks a small helper, NextPollDelay, how long to sleep. The helper takes the elapsed time and the timeout. It returns zero when nothing is left, and otherwise the shorter of a new PollInterval constant and the remaining time. Zero breaks out of the loop to the existing CardNotPresent throw, so that exception and its message stay as they are. Anything else goes to Thread.Sleep. Cutting the last pause to the remaining time means the final poll happens at the deadline and not up to an interval past it.

PollInterval stays at ten milliseconds. That keeps the polling pace the old code meant to have, and at two seconds it is the same order of native calls as today, only spread over real time. I make it a static readonly TimeSpan next to the state constants so the loop and the helper read the same value and there is one place to tune it.

Because the clock now decides, the time spent inside SCardGetStatusChange counts against the timeout too. A slow driver can no longer stretch the wait beyond what ConnectReader promises. The old counter ignored that time completely. Thread.Sleep usually overshoots ten milliseconds on Windows, and that is harmless here: the deadline is read from the stopwatch, so an overshoot means fewer polls, not a longer wait.

The second part of the change is a reader that the service does not know. If the native call accepts the name but sets SCARD_STATE_UNKNOWN (0x04) in the event state, the present loop just keeps polling until the counter runs out and then reports a missing card. No card can appear in a reader that does not exist, so waiting is pointless and the message is misleading. I add a StateUnknown constant beside StatePresent and check it with IsSet right after the present check. When it is set, WaitForCard throws a PcscException straight away. The message names the reader and shows the event state in hex, so a typo in a reader name is obvious from the exception text.

For that early exit I keep ErrorCode.CardNotPresent and only change the message. Callers that catch PcscException and look at the code keep getting the same code they get today for this case, only sooner. Adding a new error code would mean depending on a member I have not checked exists, and it would change what such callers see. Some implementations refuse an unknown name with an error from the call itself. That case already goes through ThrowOnError and does not change.

I leave SCARD_STATE_UNAVAILABLE alone on purpose. That bit can show up while a reader is being re-enumerated, and failing fast on it could turn a short hiccup into an error. That reader keeps polling until the deadline, as it does today. A present but mute card also behaves as before: the present bit ends the wait, and Connect reports whatever SCardConnect says.

One edge case behaves differently. With a zero or negative timeout the old for loop never ran and threw at once. The new loop always polls once before it checks the deadline, so a card that is already in the reader is found even with no time to wait. Only ConnectWhenPresent calls this private method, with the two seconds passed down from ConnectReader, so no caller sees the difference. A very large timeout is fine: timeout minus elapsed stays a valid TimeSpan.

Some comments have to follow. The ConnectReader comment about "at most 200 polls" stops being true, and it now describes a stopwatch-measured wait with a poll about every PollInterval. The file header gains the note that the wait stops early for an unknown reader. The loop's comments drop the claim that each call takes ten milliseconds and say instead that 0x0A only bounds a call. The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so both usings are added in alphabetical order among the System imports.

A test with a real or simulated reader should show three things. With no card, ConnectReader throws CardNotPresent with the unchanged message after roughly two seconds of wall time, not almost at once. A card inserted partway through the window is connected. A made-up reader name fails well before two seconds, with a message that contains that name. NextPollDelay can be checked on its own with plain values. An elapsed time of 1995 ms against a two-second timeout gives 5 ms, 2000 ms gives zero, 2100 ms gives zero, and 500 ms gives the full ten.

@@ -2,15 +2,18 @@
  * Wraps a PC/SC resource manager context for listing readers, reading a reader's state and opening
  * an exclusive card connection. A private constructor establishes the context in the scope chosen
  * by one of three static factory methods, and Dispose releases the handle. ConnectReader polls the
- * reader through WaitForCard for up to two seconds until a card is present. Connect then opens the
+ * reader through WaitForCard for up to two seconds of clock time until a card is present, and stops
+ * early when the reader name is not known. Connect then opens the
  * card with T=0 or T=1 and wraps the handle and the negotiated protocol in a CardSession. Every
  * native result code goes through PcscException.ThrowOnError.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using AX0Y6dcKBsZGHNP3Wvf;
 using b8U72hc2uGgRUPfOeyk;
 using BTP50Ycu4fIjn6MP2Xk;
@@ -34,6 +37,18 @@
         private const uint StatePresent = 0x20;
 
         /// <summary>
+        /// Event-state bit meaning the reader name is not known (SCARD_STATE_UNKNOWN); WaitForCard
+        /// stops at once instead of polling a reader that cannot produce a card.
+        /// </summary>
+        private const uint StateUnknown = 0x04;
+
+        /// <summary>
+        /// Pause between two polls in WaitForCard; the last pause before the deadline is cut
+        /// shorter when less time is left.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
         /// SCARD_E_NO_READERS_AVAILABLE, the answer to a listing when no reader is attached.
         /// </summary>
         private const uint NoReadersAvailable = 0x8010002E;
@@ -87,8 +102,8 @@
         {
             Log.Debug(string.Format(OgOCKQHjAOuQPKo3x1W.qG24sjHCR3y3G5xPaFS.jSCwcgOCKQ(5832), readerName));
 
-            // Two seconds is the fixed wait for a card before connecting, which gives at most 200
-            // polls in WaitForCard.
+            // Two seconds is the fixed wait for a card before connecting, measured on a stopwatch
+            // in WaitForCard, with a poll about every PollInterval until it runs out.
             return ConnectWhenPresent(readerName, TimeSpan.FromSeconds(2));
         }
 
@@ -198,23 +213,55 @@
         private void WaitForCard(string readerName, TimeSpan timeout)
         {
             ReaderState[] states = CreateReaderStates(readerName);
-            // elapsed advances 10 ms per poll regardless of how long each call took, so with the
-            // two-second timeout the loop runs at most 200 times, for elapsed from 0 to 1990.
-            for (uint elapsed = 0; elapsed < timeout.TotalMilliseconds; elapsed += 10)
-            {
-                // Each poll waits up to 0x0A, which is ten milliseconds, matching the step added
-                // to elapsed.
+            // The deadline is read from a stopwatch, so time spent inside the native call and in
+            // the pause between polls both count against the timeout. The first poll always
+            // happens, even for a zero timeout.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The entry's current state is left at its default, so each call reports the
+                // reader's state straight away; 0x0A only bounds how long one call may take.
                 PcscException.ThrowOnError(WinScardNative.SCardGetStatusChange(contextHandle, 0x0A, states, (uint)states.Length));
-
-                if (IsSet(states[0].dwEventState, StatePresent))
+                uint eventState = states[0].dwEventState;
+
+                if (IsSet(eventState, StatePresent))
                 {
                     return;
                 }
-            }
-
-
-            // Reached only when no poll saw the present bit, and it reports CardNotPresent.
+
+                // A reader whose name is not known will never show a card, so the remaining time
+                // is not spent waiting for one.
+                if (IsSet(eventState, StateUnknown))
+                {
+                    throw new PcscException(
+                        ErrorCode.CardNotPresent,
+                        string.Format("Reader {0} is not known (event state 0x{1:X})", readerName, eventState));
+                }
+
+                TimeSpan delay = NextPollDelay(clock.Elapsed, timeout);
+                if (delay <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Thread.Sleep(delay);
+            }
+
+            // Reached only when the deadline passed without a poll seeing the present bit, and it
+            // reports CardNotPresent.
             throw new PcscException(ErrorCode.CardNotPresent, OgOCKQHjAOuQPKo3x1W.qG24sjHCR3y3G5xPaFS.jSCwcgOCKQ(6120));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan NextPollDelay(TimeSpan elapsed, TimeSpan timeout)
+        {
+            // Zero means the deadline has passed. Otherwise the pause is PollInterval, or the
+            // time that is left when that is shorter, so the last pause ends at the deadline.
+            TimeSpan remaining = timeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining < PollInterval ? remaining : PollInterval;
         }
     }
 }
